The server's ledge settings reach a client only once, when the player starts playing. An operator who edits the server config has no way to apply it to the running server, and connected players would keep the old leap and lateral speeds until they rejoin. The opposite happens after leaving: the client keeps the last server's settings and still treats them as confirmed on the next one. Operators with server control should have `/catchledge show` and `/catchledge reload`, with a reload reaching everyone online and reporting what changed. A client that leaves a world should return to its built-in defaults.

The server owns five ledge settings: `RequireEmptyHands`, `LeapSideSpeed`, `LeapUpSpeed`, `LateralSpeed` and `GrabActionLockSec`. It loads them with `CatchingLedgeServerConfig.LoadOrCreate(api)` in its start method, and `BuildSnapshotServer` packs them into a `CfgSync`. The only trigger for sending that packet is `PlayerNowPlaying`, so each client gets one copy, at the moment of joining. Nothing on the server side reads the file again or sends a second copy.

The snapshot builder is not the limit, because it reads the static config fields each time it is called. What is missing is an event that refreshes those fields and then sends the result to players who are already connected. Without one, a tuning session means restarting the server for every small change to a leap speed.

The client has the matching problem at the other end of a connection. `OnClientLeaveWorld` shuts down the ledge client and resets the hanging state, but it leaves the `Auth` statics and `ConfigReady` alone. The comment on `ConfigReady` says that false means the fields still hold local defaults. After the first snapshot the flag never becomes false again, so if the process stays alive between worlds, which is probably the normal case, the next world starts with the previous server's values already marked as confirmed.

That flag matters because the grabbing code on the client checks `ConfigReady` and returns early while it is false. A stale true therefore lets a player grab ledges on a new server before that server has stated its rules, and with the speeds of the old one. On a server that never sends a snapshot, the stale values would stay for the whole session.

I treat these as one job: the settings a client uses should match the server it is connected to, for as long as it is connected. The join packet covers only the start of that period. A reload covers changes in the middle, and a reset on leaving covers the end.

For the middle part I choose a chat command over watching the config file. A watcher would fire on half-written saves and on another thread, and the operator would get no answer. With `/catchledge reload` the operator decides when the file is ready and sees the result at once. I add `/catchledge show` because someone tuning speeds needs to know what the server is using now. Both sit behind `Privilege.controlserver`, since they concern the rules for everyone.

The reload takes a snapshot, calls the same `LoadOrCreate` that startup uses, and takes a second snapshot. It then sends the second one to every online player and compares the two for the reply. Since `CfgSync` and the channel registration stay as they are, no message type changes and the existing client handler can process the new packet. That handler already overwrites the `Auth` fields, so only its comment has to say that it can run more than once.

I send the packet to each online player separately instead of making one broadcast call. The join handler already sends to a single player and ignores a failed send, so I move that behaviour into `TrySendSnapshot` and use it in both places. One failed send then cannot stop the others, and the returned bool lets the reply state how many players were reached. The join path still ignores the result, as it does now.

Suppose the server starts with `LeapSideSpeed` at 0.13 and two players are online. The operator changes the file to 0.2. Today both clients keep 0.13 in `LeapSideSpeedAuth`, and even a player who joins later gets 0.13, because the server never rereads the file. With the new command, both clients receive 0.2 and the operator reads "Ledge settings reloaded: LeapSideSpeed from 0.13 to 0.2. Sent to 2 of 2 online players."

For the leaving case, suppose a server has sent `LateralSpeed` as 0.08. Today, after the player leaves, `LateralSpeedAuth` is still 0.08 and `ConfigReady` is still true. With the reset, `LateralSpeedAuth` returns to 0.03 and `ConfigReady` to false, so the next session waits for its own snapshot. To keep the numbers from existing twice, I give the five defaults names and use them in both the field initialisers and the reset. The values themselves stay the same.

The place of the reset is important. I put it in the leave handler, after `HangingState.Reset(capi)`, so the existing teardown still runs with the values it has today. Putting it in `OnClientLevelFinalize` instead would be risky, because a snapshot could arrive before that event and then be wiped, which would leave ledge grabbing switched off for the whole session.

A reload that finds no differences still sends the snapshot. This costs one small packet per player and repairs a client whose earlier send failed, and the reply says that no values changed. If `LoadOrCreate` throws, the command returns an error with the exception's message and sends nothing. I still have to check whether the loader throws on a malformed file or falls back to its defaults. In the second case the list of changes is what tells the operator that something went wrong.

A player may be hanging on a ledge when a reload arrives. The hanging code reads the speeds through properties over the `Auth` fields, so the new speeds apply from the next read. The grab lock is turned into an end time when it is set, so a lock already running keeps its old length and only the next one uses the new `GrabActionLockSec`. I find that acceptable and see no need for extra handling. I also format the values with the invariant culture, so that 0.2 is printed with a point on every host, as it would be written in a config file.

A test should cover four things. A reload with one changed value should name only that value and reach every online player, and a reload with an unchanged file should report no changes and still send. A failed send to one player should lower the reported count without affecting the others. After a snapshot and a leave, all five `Auth` fields should equal their defaults and `ConfigReady` should be false, and the next snapshot should set it to true again.

@@ -3,8 +3,12 @@
  * types. The client sends animation start/stop and locomotion-purge requests, and the server
  * applies them to the sending player's own animation manager. When a player starts playing, the
  * server pushes a CfgSync snapshot of its config, and the client copies it into the static Auth
- * fields. Those statics and the channel fields are shared by every instance of this class.
+ * fields. "/catchledge reload" rereads the server config and pushes a new snapshot to everyone
+ * online, and leaving a world puts the Auth fields back to their defaults. Those statics and the
+ * channel fields are shared by every instance of this class.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -20,19 +24,27 @@
         // Channels + sync cache
         static IClientNetworkChannel cch;
         static IServerNetworkChannel sch;
+
+        // Client values while no server snapshot applies
+        private const bool DefaultRequireEmptyHands = true;
+        private const double DefaultLeapSideSpeed = 0.13;
+        private const double DefaultLeapUpSpeed = 0.18;
+        private const double DefaultLateralSpeed = 0.03;
+        private const double DefaultGrabActionLockSec = 0.0;
+
         /// <summary>
-        /// These defaults stay in effect on the client until the first server snapshot overwrites
-        /// them.
+        /// The defaults stay in effect on the client until a server snapshot overwrites them, and
+        /// they return when the player leaves the world.
         /// </summary>
-        internal static bool RequireEmptyHandsAuth = true;
-        internal static double LeapSideSpeedAuth = 0.13;
-        internal static double LeapUpSpeedAuth = 0.18;
-        internal static double LateralSpeedAuth = 0.03;
-        internal static double GrabActionLockSecAuth = 0.0;
+        internal static bool RequireEmptyHandsAuth = DefaultRequireEmptyHands;
+        internal static double LeapSideSpeedAuth = DefaultLeapSideSpeed;
+        internal static double LeapUpSpeedAuth = DefaultLeapUpSpeed;
+        internal static double LateralSpeedAuth = DefaultLateralSpeed;
+        internal static double GrabActionLockSecAuth = DefaultGrabActionLockSec;
 
         /// <summary>
-        /// Set true only by OnCfgSyncClient, so false means the Auth fields still hold local
-        /// defaults.
+        /// Set true only by OnCfgSyncClient and cleared by ResetAuthToDefaults, so false means the
+        /// Auth fields hold local defaults.
         /// </summary>
         internal static bool ConfigReady = false;
 
@@ -73,13 +85,13 @@
                 .SetMessageHandler<PurgeLocomotion>(OnPurgeLocomotionServer);
 
             CatchingLedgeServerConfig.LoadOrCreate(api);
-
-            // Sends the snapshot to the joining player alone; the empty catch keeps a failed send
+            RegisterServerCommands(api);
+
+            // Sends the snapshot to the joining player alone; TrySendSnapshot keeps a failed send
             // from breaking the join event.
             api.Event.PlayerNowPlaying += (IServerPlayer player) =>
             {
-                try { sch?.SendPacket(BuildSnapshotServer(), player); }
-                catch { }
+                TrySendSnapshot(BuildSnapshotServer(), player);
             };
         }
 
@@ -97,6 +109,9 @@
             if (capi == null) return;
             CatchingLedgeClient.Shutdown();
             HangingState.Reset(capi);
+
+            // The next world must wait for its own server's snapshot.
+            ResetAuthToDefaults();
         }
 
         // Server handlers
@@ -148,6 +163,51 @@
             }
         }
 
+        // Server commands
+        private void RegisterServerCommands(ICoreServerAPI api)
+        {
+            api.ChatCommands.Create("catchledge")
+                .WithDescription("Show or reload the server's ledge settings")
+                .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("show")
+                    .WithDescription("Print the ledge settings the server is using")
+                    .HandleWith(OnShowConfigCommand)
+                .EndSubCommand()
+                .BeginSubCommand("reload")
+                    .WithDescription("Reread the server config and send it to all online players")
+                    .HandleWith(OnReloadConfigCommand)
+                .EndSubCommand();
+        }
+
+        private TextCommandResult OnShowConfigCommand(TextCommandCallingArgs args)
+        {
+            return TextCommandResult.Success("Ledge settings: " + DescribeSettings(BuildSnapshotServer()));
+        }
+
+        private TextCommandResult OnReloadConfigCommand(TextCommandCallingArgs args)
+        {
+            var before = BuildSnapshotServer();
+            try { CatchingLedgeServerConfig.LoadOrCreate(sapi); }
+            catch (System.Exception e)
+            {
+                return TextCommandResult.Error("Could not reload the ledge settings: " + e.Message);
+            }
+            var after = BuildSnapshotServer();
+
+            // Sent even when nothing changed, which repairs a client that missed an earlier send.
+            var players = sapi.World.AllOnlinePlayers;
+            int sent = 0;
+            foreach (var player in players)
+            {
+                if (player is IServerPlayer serverPlayer && TrySendSnapshot(after, serverPlayer)) sent++;
+            }
+
+            var changes = DescribeChanges(before, after);
+            return TextCommandResult.Success(
+                "Ledge settings reloaded: " + (changes.Length > 0 ? changes : "no values changed") +
+                ". Sent to " + sent + " of " + players.Length + " online players.");
+        }
+
         // Public send helpers (client → server)
         public static void SendAnimStart(string code, float speed = 1f)
         {
@@ -164,12 +224,25 @@
             cch?.SendPacket(new PurgeLocomotion { EntityId = 0 });
         }
 
+        // Config push (server → client); returns false when the packet could not be sent
+        private static bool TrySendSnapshot(CfgSync snapshot, IServerPlayer player)
+        {
+            if (sch == null) return false;
+            try
+            {
+                sch.SendPacket(snapshot, player);
+                return true;
+            }
+            catch { return false; }
+        }
+
         public override void Dispose() { }
 
         /* ---- Client handler for server snapshot ---- */
         private static void OnCfgSyncClient(CfgSync cfg)
         {
-            // The server's values replace every local Auth value at once.
+            // The server's values replace every local Auth value at once, on joining and again
+            // after each reload on the server.
             RequireEmptyHandsAuth = cfg.RequireEmptyHands;
             LeapSideSpeedAuth = cfg.LeapSideSpeed;
             LeapUpSpeedAuth = cfg.LeapUpSpeed;
@@ -179,10 +252,21 @@
             ConfigReady = true;
         }
 
+        private static void ResetAuthToDefaults()
+        {
+            ConfigReady = false;
+
+            RequireEmptyHandsAuth = DefaultRequireEmptyHands;
+            LeapSideSpeedAuth = DefaultLeapSideSpeed;
+            LeapUpSpeedAuth = DefaultLeapUpSpeed;
+            LateralSpeedAuth = DefaultLateralSpeed;
+            GrabActionLockSecAuth = DefaultGrabActionLockSec;
+        }
+
         private static CfgSync BuildSnapshotServer()
         {
-            // Reads the current static server config, so each joining player gets the values as
-            // they stand at that moment.
+            // Reads the current static server config, so a joining player or a reload gets the
+            // values as they stand at that moment.
             return new CfgSync
             {
                 RequireEmptyHands = CatchingLedgeServerConfig.RequireEmptyHands,
@@ -192,5 +276,41 @@
                 GrabActionLockSec = CatchingLedgeServerConfig.GrabActionLockSec
             };
         }
+
+        // Text for the server commands
+        private static List<KeyValuePair<string, object>> ListSettings(CfgSync cfg)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("RequireEmptyHands", cfg.RequireEmptyHands),
+                new KeyValuePair<string, object>("LeapSideSpeed", cfg.LeapSideSpeed),
+                new KeyValuePair<string, object>("LeapUpSpeed", cfg.LeapUpSpeed),
+                new KeyValuePair<string, object>("LateralSpeed", cfg.LateralSpeed),
+                new KeyValuePair<string, object>("GrabActionLockSec", cfg.GrabActionLockSec)
+            };
+        }
+
+        private static string DescribeSettings(CfgSync cfg)
+        {
+            var parts = new List<string>();
+            foreach (var setting in ListSettings(cfg))
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", setting.Key, setting.Value));
+            return string.Join(", ", parts);
+        }
+
+        // Names only the settings whose values differ; empty when the snapshots match.
+        private static string DescribeChanges(CfgSync before, CfgSync after)
+        {
+            var oldSettings = ListSettings(before);
+            var newSettings = ListSettings(after);
+            var parts = new List<string>();
+            for (int i = 0; i < newSettings.Count; i++)
+            {
+                if (Equals(oldSettings[i].Value, newSettings[i].Value)) continue;
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}",
+                    newSettings[i].Key, oldSettings[i].Value, newSettings[i].Value));
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
